Loading the gun tables and building gun images is harder to follow than it should be. One long initialisation routine reads both gun tables back to back, so each table's column layout and the fact that upgrade rows need the gun rows loaded first are easy to miss. The image lookup also mixes its cache with the texture and shader setup. I'd like each table read on its own, with its column layout next to the code that parses it, and image building kept apart from caching. Nothing callers see should change: data, order, errors and cached images stay the same.

Today `InitialData` does three jobs in one body. It creates `_gunData`, reads every row of the GunSettings table into a new `GunBaseData`, and then reads the GunUpgrade table to fill the three upgrade dictionaries of guns already in `_gunData`. Apart from the class summary, the only hint of each table's layout is a one-line comment placed just before its loop. The second loop quietly depends on the first: `_gunData[int.Parse(datas[0])]` only works because the settings rows were added just before. `GetGunBigImageByID` has a similar mix. Its cache check surrounds the creation of a `TextureRegion`, the texture load from "Local/Textures/Guns/", the shader load and the naming of the region, so the caching logic is buried under asset plumbing.

I want each table to have its own reader. `InitialData` then reads as a short recipe: create the dictionary, read the settings, read the upgrades. Each reader takes the dictionary as a parameter instead of reaching into the static field. That makes the dependency explicit in the signature: the upgrade reader plainly works on the guns it is handed, and the order in `InitialData` is where that dependency is honoured. The column comments become doc comments on the readers, which is where someone editing a table will look.

The code itself suggests another option: pull each row's parsing into its own function that returns or fills a `GunBaseData`. That would force re-indenting every field assignment, for little gain over separate readers. The loops are already short and their bodies read fine where they are. Moving whole loops keeps them at their current indentation, so the field-by-field parsing stays exactly as written. I also choose not to give the readers their own return values. `InitialData` keeps assigning `_gunData` before reading, as it does today. So if a row fails to parse, the field ends up in the same partially filled state as now, and I am not changing failure behaviour under the name of a refactor.

For the image, I move the region construction into a helper that takes the image name and returns a ready `TextureRegion`. `GetGunBigImageByID` then only asks for the gun's `bigImage`, builds it through the helper on a cache miss and stores it in `_bigImages`. The path prefix, the "UnlitTransparentVertexColor" shader and `region.name = name` all move as they are.

Take a GunUpgrade row whose first column is 3. Today that looks up `_gunData[3]`, parses the property name with `System.Enum.Parse` and stores the floats and ints from columns 2 to 4. With separate readers it looks up `guns[3]`. That is the same dictionary instance, passed from `InitialData`, so the same `GunBaseData` gets the same values. A row whose id has no settings row still throws `KeyNotFoundException` at that lookup, just as it does now.

Take `GetGunBigImageByID(3)` called twice. Today the first call misses the cache, reads `GetGunData(3).bigImage`, loads the texture and shader, names the region and adds it under 3; the second call returns that same instance. Afterwards the first call passes the same name to the helper, which does the same loads and naming, and the result is cached under 3 exactly as before. An id with no gun still fails with a null reference when `.bigImage` is read, at the same point as now. I am not adding a guard here, since that would change what callers see.

The public surface stays as it is: `GetGunData` and `GetGunBigImageByID` keep their signatures. The new members are private, so callers such as the shop items, the upgrade controls and the weapon tests probably need no change. They still get the same `GunBaseData` objects with the same `position`, price data and upgrade tables.

A test should pin down that after loading, every gun named in the upgrade table has its property values, coin costs and gem costs filled. It should also check that two calls to `GetGunBigImageByID` with the same id return the same region, with its name equal to the gun's `bigImage`. Those two facts cover the table-order dependency and the cache, which are the two things this reshuffle could quietly break.

@@ -37,20 +37,33 @@
         TextureRegion region;
         if (!_bigImages.TryGetValue(id, out region))
         {
-            string name = GetGunData(id).bigImage;
-            region = ScriptableObject.CreateInstance<TextureRegion>();
-            region.Init(PrefabAssetManager.Load("Local/Textures/Guns/" + name, typeof(Texture2D)) as Texture2D,
-                new Shader[] { ShaderAssetManager.Load("UnlitTransparentVertexColor", typeof(Shader)) as Shader });
-            region.name = name;
+            region = CreateBigImage(GetGunData(id).bigImage);
             _bigImages.Add(id, region);
         }
+        return region;
+    }
+
+    private static TextureRegion CreateBigImage(string name)
+    {
+        TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
+        region.Init(PrefabAssetManager.Load("Local/Textures/Guns/" + name, typeof(Texture2D)) as Texture2D,
+            new Shader[] { ShaderAssetManager.Load("UnlitTransparentVertexColor", typeof(Shader)) as Shader });
+        region.name = name;
         return region;
     }
 
     private static void InitialData()
     {
         _gunData = new Dictionary<int, GunBaseData>();
-        // Columns: id, position, category, region, discountRegion, discount, price, image.
+        ReadGunSettings(_gunData);
+        ReadGunUpgrades(_gunData);
+    }
+
+    /// <summary>
+    /// Columns: id, position, category, region, discountRegion, discount, price, image.
+    /// </summary>
+    private static void ReadGunSettings(Dictionary<int, GunBaseData> guns)
+    {
         foreach (string[] datas in DataTable.Read("Data/GunData/GunSettings"))
         {
             GunBaseData data = new GunBaseData();
@@ -62,12 +75,18 @@
             data.discount = int.Parse(datas[5]);
             data.price = int.Parse(datas[6]);
             data.bigImage = datas[7];
-            _gunData.Add(data.gunID, data);
+            guns.Add(data.gunID, data);
         }
-        // Columns: id, property, values, coins, gems.
+    }
+
+    /// <summary>
+    /// Columns: id, property, values, coins, gems. Every id must already be in guns.
+    /// </summary>
+    private static void ReadGunUpgrades(Dictionary<int, GunBaseData> guns)
+    {
         foreach (string[] datas in DataTable.Read("Data/GunData/GunUpgrade"))
         {
-            GunBaseData data = _gunData[int.Parse(datas[0])];
+            GunBaseData data = guns[int.Parse(datas[0])];
             GunProperty pro = (GunProperty)System.Enum.Parse(typeof(GunProperty), datas[1]);
             data.upgradePropertyValue[pro] = DataTable.Floats(datas[2]);
             data.upgradeCoinsCost[pro] = DataTable.Ints(datas[3]);
